Several export dialog tests claim behaviour they never verify. Switching the standard dialog to Collada only checks the tab count, not the path extension or the file filter. Switching to OpenFlight after FBX never checks that the extra "obj" filter entry goes away. The OK prompt in the option-rules test is answered but never shown to have appeared. Clearing the Autodesk embed-textures box is never checked, and the accepted tile range could raise the error window again unnoticed. The tests should pin all of these down so regressions in those rules fail loudly.

The standard export test walks through FBX, Collada and OpenFlight. For FBX it checks the path, the filter string from ExportPathControl and the tab caption. For Collada it checks only that tabs.TabPages.Count is 2. For OpenFlight it checks the tab count, the caption and the path "/tmp/out.2/city.flt", but not the filter. That leaves two rules untested. The first is that a single-extension exporter gets a single filter entry. The second is that the two entries FBX produced from "fbx;obj" are replaced when the exporter changes, not appended to or left behind.

A broken filter rebuild would pass today. If switching from FBX kept the "FBX (*.obj)|*.obj" tail, nothing would notice. The same is true if Collada's path stayed "city.fbx" for a moment. The final "city.flt" check does not prove the intermediate Collada state was right. So after switching to Collada I assert the path "/tmp/out.2/city.dae" and the filter "Collada (*.dae)|*.dae". After OpenFlight I assert "OpenFlight (*.flt)|*.flt". These strings follow the pattern the FBX assertion already fixes: name, space, "(*.ext)", a bar, then "*.ext" for each semicolon-separated extension from ExportFilters. Take the path "/tmp/out.2/city.fbx" and switch to Collada, whose filter is "dae". The expected path is "/tmp/out.2/city.dae", not "/tmp/out.2/city.fbx.dae", and not a path with the dot in "out.2" replaced.

The option-rules test ends by registering WhenOpened(window => { }) and clicking OK. Its comment says the click is expected to open another window, but the empty handler records nothing. If OK simply did nothing, the test would still pass, because the DialogResult stays Cancel either way. So I capture the window caption in a local and assert it is not null after the click. The test then fails when no window appears. I also reword the comment so it no longer claims an empty handler. The Cancel assertion stays as it is.

In the Autodesk test, checking EmbedTexturesCheckBox is shown to disable TextureFormatComboBox and to set embedTextures to "True". The reverse is never exercised. A handler that only disables the combo box and never enables it again would pass. So would one that never writes "False" back. After the existing assertions I clear the box again. I then expect the format combo to be enabled, embedTextures to read "False", and TextureFormat to still read "tga", the value chosen just before through index 0. That last point is probably right, because the mirror writes TextureFormat only when the combo selection changes. Still, it has to be checked against the dialog. The EmbedProps and OK steps that follow are unaffected, because they do not touch texture embedding.

In the default export test, the error caption is captured in message and checked only after Show returns. The check on the accepted range "2-4,10" looks only at the text box contents. Suppose the dialog raised "Tile Range Error" again for 10, the maximum, yet left the text alone. The handler would overwrite message with the same caption and the outer assertion would still pass. So the boundary case proves less than its comment claims.

I could reset message to null before the second Enter. But that would break the outer assertion that message equals "Tile Range Error", and that check must stay. Instead I add a counter that the same handler increments, next to the assignment to message. After the bad range "2-4,12" I assert the count is 1, and after "2-4,10" I assert it is still 1. The outer caption check stays unchanged. One edge case: if WhenOpened handlers fire only once, a second error window would probably not reach the handler. Then the counter would not catch it, but the test would not pass silently either.

No production code changes. The CreateStandardExport helper and the exporter lists stay the same, and no existing assertion is loosened or removed. Every new expectation follows from the values already given to the lists: "dae" and "flt" in ExportFilters, "tga" and "png" in TextureFormat, and the tileIdMax of 10.

The new checks therefore pin down four things. Extensions are replaced and filters rebuilt on every switch. The OK prompt really opens. Embedding textures can be undone cleanly. A range that ends exactly at the maximum never raises the error window.

@@ -76,13 +76,19 @@
                 Assert.False(Find<CheckBox>(dialog, "exportPhysics").Enabled);
                 Assert.False(Find<RadioButton>(dialog, "YAxisUp").Enabled);
 
+                // Collada takes over the FBX path, so ".fbx" must be replaced by ".dae" rather
+                // than kept or doubled, and its single extension gives a single filter entry.
                 Set(dialog, "ExporterName", "Collada");
                 Assert.Equal(2, tabs.TabPages.Count);
+                Assert.Equal("/tmp/out.2/city.dae", Value(dialog, "exportPath"));
+                Assert.Equal("Collada (*.dae)|*.dae", Find<ExportPathControl>(dialog, "exportPath1").Filter);
 
                 Set(dialog, "ExporterName", "OpenFlight");
                 Assert.Equal(3, tabs.TabPages.Count);
                 Assert.Equal("OpenFlight Options", CustomTab(dialog).Text);
                 Assert.Equal("/tmp/out.2/city.flt", Value(dialog, "exportPath"));
+                // No entry from the two FBX extensions may be left in the filter.
+                Assert.Equal("OpenFlight (*.flt)|*.flt", Find<ExportPathControl>(dialog, "exportPath1").Filter);
                 // Checking the meshes option is overruled once file format version 15.6 is chosen:
                 // the checkbox becomes disabled and reads back False.
                 Set(dialog, "exportOpenFlightUseMeshes", "True");
@@ -156,11 +162,13 @@
                 // Unchecking EmbedProps enables ReferenceFilesDifferent.
                 Assert.True(Find<CheckBox>(dialog, "ReferenceFilesDifferent").Enabled);
 
-                // The OK click is expected to open another window, which an empty handler answers.
-                // The dialog's DialogResult is then still Cancel, so this OK does not close it
-                // with OK.
-                WhenOpened(window => { });
-                Click(dialog, "okBtn");
+                // The OK click is expected to open another window. Its caption is captured so the
+                // test fails if no window appears at all. The dialog's DialogResult is then still
+                // Cancel, so this OK does not close it with OK.
+                string prompt = null;
+                WhenOpened(window => prompt = window.Text);
+                Click(dialog, "okBtn");
+                Assert.NotNull(prompt);
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             });
         }
@@ -197,6 +205,12 @@
                 Find<CheckBox>(dialog, "EmbedTexturesCheckBox").Checked = true;
                 Assert.False(format.Enabled);
                 Assert.Equal("True", Value(dialog, "embedTextures"));
+                // Clearing it again gives the format choice back, keeps the chosen "tga" and sets
+                // embedTextures back to False.
+                Find<CheckBox>(dialog, "EmbedTexturesCheckBox").Checked = false;
+                Assert.True(format.Enabled);
+                Assert.Equal("False", Value(dialog, "embedTextures"));
+                Assert.Equal("tga", Value(dialog, "TextureFormat"));
                 Find<CheckBox>(dialog, "EmbedProps").Checked = false;
                 Assert.True(Find<CheckBox>(dialog, "ReferenceFilesDifferent").Enabled);
                 Click(dialog, "okBtn");
@@ -226,12 +240,17 @@
                 // expected to open a window captioned "Tile Range Error" and to empty the box.
                 // "2-4,10" is kept because 10 equals the maximum.
                 tiles.Text = "2-4,12";
-                WhenOpened(window => message = window.Text);
+                // Each error window is counted, so the accepted range below can be shown not to
+                // raise the error again.
+                int errors = 0;
+                WhenOpened(window => { message = window.Text; errors++; });
                 KeyUp(tiles, Keys.Enter);
                 Assert.Equal("", tiles.Text);
+                Assert.Equal(1, errors);
                 tiles.Text = "2-4,10";
                 KeyUp(tiles, Keys.Enter);
                 Assert.Equal("2-4,10", tiles.Text);
+                Assert.Equal(1, errors);
                 // No export path was ever set, so OK is expected to open another window, whose
                 // caption is captured as proof. The dialog then ends with Cancel.
                 WhenOpened(window => picker = window.Text);
